The three spacing properties on the desktop menu layout only store their value. Changing one after items are in place leaves those items where they were, and the next plain item then lands at an offset that a full layout would not give. The error stays in the menu for later items too.

A spacing change should take effect at once on everything already in the menu. A newly added plain item should always land exactly where a complete layout would put it, including after a title or back button is set again. Menus whose spacings are set before any items arrive must look as they do today.

The layout keeps two accounts of the same stack. One is `_curHeight`, which grows each time something is added. The other is the local sum inside `LayoutPlainItems`, which starts at zero and adds up the title block, the back button block and every plain item. As long as the spacings never change, the two agree. Nothing forces them to, though, and the spacing setters are where they come apart.

Each setter is a bare assignment. `_curHeight` has already absorbed the old spacing once for every item added so far, and it has no way of learning that the value is now different. `LayoutPlainItems`, by contrast, multiplies the current spacing through the whole list whenever it runs. So after a spacing change, a plain item placed by `LayoutLastPlainItem` follows one rule, and the same item placed again after a late title follows another.

Numbers make it concrete. I take two plain items of height 30 with the default spacing of 5 and no title or back button. They sit at y = -30 and y = -65, and `_curHeight` is 70. Now `itemPlainSpacing` is set to 10. Nothing moves, so the two items keep their old gap of 5. A third item of height 30 brings the total to 110 and goes to -(110 - 10), which is -100. A full layout with spacing 10 gives -30, -70 and -110.

It does not heal later either. If a title of height 20 with spacing 10 is then added, `LayoutPlainItems` puts the three items at -60, -100 and -140, which is right for spacing 10. But `_curHeight` goes from 110 to 140, where the true figure is 150. A fourth item of height 30 ends up at -170 instead of -180, so it touches the third item with no gap at all. The drift of 10 stays for every item after that.

The same split shows up in a second case. `DoAddLabelTitle` and `DoAddButtonBack` overwrite their field but add to `_curHeight` unconditionally. If a title of height 20 and spacing 10 is set twice, the running total says 60 while the full pass counts 30. An item of height 30 with spacing 5 would go to -90 rather than -60. The base class probably prevents a second title, but the total should not depend on that.

The smallest remedy would be to have each setter correct `_curHeight` by the difference times the number of affected items, then call the existing layout methods. I don't like it. It adds a third piece of arithmetic that must match the other two, and it needs separate cases for the title, the button and the items. The cause is that position and total are computed in more than one place, so I want to have one place.

That place is a single step, `StackItem`: take an item and its spacing, put it at minus the current total plus its own height, then move the total past the item and the spacing. `LayoutAllItems` resets the total to zero and applies that step to the title if there is one, the back button if there is one, and the plain items in order. When it finishes, `_curHeight` is by construction the offset at which the next plain item starts. It can no longer disagree with the positions that have just been set.

With that in hand, the setters store the value and call `LayoutAllItems`. In the example above, setting the spacing to 10 moves the second item to -70 and leaves the total at 80. The third item then goes to -110 and the total becomes 120. Adding the title gives -60, -100 and -140 with a total of 150, and the fourth item lands at -180. Every value is the one a complete layout gives.

I considered going further and dropping `_curHeight` altogether, running the full pass for every added item too. That would be simpler still, but `AddItem` currently touches only the new item, and building a menu of many items would reposition all of them each time. One `StackItem` call keeps the cheap append, and it is now correct because the total it relies on is refreshed by every operation that can invalidate it.

The old special methods lose their purpose. `LayoutLabelTitle` places the title at minus its height, which is what the step gives when the total is zero. `LayoutButtonBack` places the button under the title block or at the top, which is what the step gives after the title has or has not been stacked. `LayoutLastPlainItem` subtracts a spacing that `AddItem` has only just added, and the step avoids that round trip. Its `Last()` call appears to be the only reason for the `System.Linq` import, so that goes as well.

The desktop factory sets all three spacings to 10 immediately after adding the component, before the menu has content. Each setter then runs a pass over an empty stack: both null checks fail, the list has no elements, and the total is set to zero, which it already was. Menus built that way keep their positions. Three passes instead of none is a trivial cost there, and I see no need for a comparison that skips equal values.

There are a few differences in order to be aware of. `AddItem` used to read the height before `AttachItem` and now reads it afterwards, as the title, button and full-layout code already does for positions. Heights are probably plain values that do not depend on the parent, but that is worth checking against the item classes. Adding a back button now also sets the title's position again, to the same minus-its-height value. A changed height of an earlier item is picked up by the total at the next full pass rather than being remembered from when it was added.

Hidden menus need no special handling. The new pass only sets local positions and never touches the active state, so changing a spacing while the menu is hidden does not reveal anything, and the items are already in the right place when it is shown. The comment at the top of the file says that only a late title or back button causes items to be laid out again. That is no longer the whole story, so it has to mention the spacings too.

A test should pin the sequence above: two items, a spacing change, a third item, a title, a fourth item, checking every y after each step. It should also change the title spacing with a title, back button and one item present, and confirm that the title stays while the other two shift. For heights 20, 20 and 30 with block spacings of 10, raising the title spacing to 15 should move the button from -50 to -55 and the item from -90 to -95. Finally, it should build one menu with the spacings set first and another with them set last, and require identical positions.

@@ -2,18 +2,19 @@
  * Stacks menu items downward from the layout origin: title first, then back button, then plain
  * items in the order added, each followed by its spacing. _curHeight holds the running total, so a
  * new plain item is placed below the rest without moving the others. Adding a title or back button
- * later pushes everything beneath it down, so those paths lay out every plain item again. Each
+ * later, or changing any of the spacings, moves items that are already placed, so those paths
+ * stack everything again from the top and bring the running total up to date with it. Each
  * item's y is minus the sum of everything above it plus its own height. Items attached while the
  * layout is hidden are deactivated.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 using JalriNor.UnityAux;
 
 
 internal class ZGDfiDhudLayoutDesktop : ZGDfiDhudLayout {
+	// Distance from the origin down to where the next plain item starts.
 	private float _curHeight = 0f;
 	private ZGDfiDhudItem _labelTitle = null;
 	private ZGDfiDhudItem _buttonBack = null;
@@ -26,17 +27,26 @@
 
 	public float labelTitleSpacing {
 		get { return _labelTitleSpacing; }
-		set { _labelTitleSpacing = value; }
+		set {
+			_labelTitleSpacing = value;
+			LayoutAllItems();
+		}
 	}
 
 	public float buttonBackSpacing {
 		get { return _buttonBackSpacing; }
-		set { _buttonBackSpacing = value; }
+		set {
+			_buttonBackSpacing = value;
+			LayoutAllItems();
+		}
 	}
 
 	public float itemPlainSpacing {
 		get { return _itemPlainSpacing; }
-		set { _itemPlainSpacing = value; }
+		set {
+			_itemPlainSpacing = value;
+			LayoutAllItems();
+		}
 	}
 
 
@@ -45,30 +55,23 @@
 
 	public override void AddItem(ZGDfiDhudItem item) {
 		_plainItems.Add(item);
-		// The running total includes the new item's spacing, which LayoutLastPlainItem subtracts
-		// back out.
-		_curHeight += item.height + _itemPlainSpacing;
 		AttachItem(item);
-		LayoutLastPlainItem();
+		// Goes below everything placed so far, so nothing else has to move.
+		StackItem(item, _itemPlainSpacing);
 	}
 
 	protected override void DoAddLabelTitle(ZGDfiDhudItemLabel labelTitle) {
 		_labelTitle = labelTitle;
-		_curHeight += labelTitle.height + _labelTitleSpacing;
 		AttachItem(labelTitle);
-		LayoutLabelTitle();
-		// A title added after the back button pushes the button down, so the button is placed
-		// again below the title; a back button added later never moves the title.
-		TryLayoutButtonBack();
-		LayoutPlainItems();
+		// A title added late pushes the back button and the plain items down.
+		LayoutAllItems();
 	}
 
 	protected override void DoAddButtonBack(ZGDfiDhudItemButton buttonBack) {
 		_buttonBack = buttonBack;
-		_curHeight += buttonBack.height + _buttonBackSpacing;
 		AttachItem(buttonBack);
-		LayoutButtonBack();
-		LayoutPlainItems();
+		// A back button added late pushes the plain items down; the title keeps its place.
+		LayoutAllItems();
 	}
 
 
@@ -96,63 +99,30 @@
 		}
 	}
 
-	private void LayoutLastPlainItem() {
-		var lastPlainItem = _plainItems.Last();
-		// With a title of height 20 and spacing 10 and one item of height 30 and spacing 5,
-		// _curHeight is 65 and the item goes to y = -60. That is the same value LayoutPlainItems
-		// would give.
-		float lastPlainItemHeight = -(_curHeight - _itemPlainSpacing);
-		lastPlainItem.transform.SetLocalPosition(0, lastPlainItemHeight, 0f);
+	/// <summary>
+	/// Places the item directly below everything stacked so far, then moves the running total past
+	/// the item and its spacing.
+	/// </summary>
+	private void StackItem(ZGDfiDhudItem item, float spacing) {
+		float bottom = _curHeight + item.height;
+		item.transform.SetLocalPosition(0, -bottom, 0f);
+		_curHeight = bottom + spacing;
 	}
 
-	private void LayoutPlainItems() {
-		// Recomputes from zero rather than using _curHeight, summing the title and back-button
-		// blocks before the first plain item.
-		float curHeight = 0f;
+	private void LayoutAllItems() {
+		// Starts from zero, so the current spacings apply to every item and the running total
+		// ends up where the next plain item belongs.
+		_curHeight = 0f;
 
-		if(_labelTitle != null) { 
-			curHeight += _labelTitle.height + _labelTitleSpacing;
+		if(_labelTitle != null) {
+			StackItem(_labelTitle, _labelTitleSpacing);
 		}
+		// The back button sits under the title block when there is a title, otherwise at the top.
 		if(_buttonBack != null) {
-			curHeight += _buttonBack.height + _buttonBackSpacing;
+			StackItem(_buttonBack, _buttonBackSpacing);
 		}
-
 		foreach(var plainItem in _plainItems) {
-			var y = -(curHeight + plainItem.height);
-			plainItem.transform.SetLocalPosition(0, y, 0);
-			curHeight += plainItem.height + _itemPlainSpacing;
-		}
-	}
-
-	private void LayoutLabelTitle() {
-		float posY = -_labelTitle.height;
-		_labelTitle.transform.SetLocalPosition(0, posY, 0f);
-	}
-
-	private void TryLayoutLabelTitle() {
-		if(_labelTitle != null) { 
-			LayoutLabelTitle();
-		}
-	}
-
-	/// <summary>
-	/// The back button sits under the title block when there is a title, otherwise at the top.
-	/// </summary>
-	private void LayoutButtonBack() {
-		float curY = 0f;
-		if(_labelTitle != null) { 
-			curY = _labelTitle.height + _labelTitleSpacing;
-		} else {
-			curY = 0;
-		}
-
-		float posY = -(curY + _buttonBack.height);
-		_buttonBack.transform.SetLocalPosition(0, posY, 0f);
-	}
-
-	private void TryLayoutButtonBack() {
-		if(_buttonBack != null) { 
-			LayoutButtonBack();
+			StackItem(plainItem, _itemPlainSpacing);
 		}
 	}
 
